The icon widget's horz_align and vert_align attributes accept bad text badly. Text that is not a number throws out of SetAttribute, and a number that matches no alignment is stored as if it were fine, with true returned. One mistyped value in a layout can therefore stop loading or leave an icon with a meaningless alignment.

Any alignment text that does not give the number of an existing alignment, null included, should be refused: SetAttribute returns false, throws nothing, and the widget keeps the alignment it had. Valid numbers must keep working exactly as today.

SetAttribute handles the two alignment slots in the same way. It runs the text through System.Convert.ToInt32, casts the integer to Graphics.HorzAlign or Graphics.VertAlign, stores it and returns true. The comment above the switch admits both weak points: non-numeric text throws FormatException, and the cast has no range check. So the method never says no to an alignment value; it either throws or claims success.

The second weakness is the quieter one. A C# cast from int to an enum always succeeds, whether or not the enum has a member with that number. The widget then carries an alignment with no name, and whatever draws the icon probably falls through its own comparisons and puts the image somewhere arbitrary. The symptom shows up far from the bad text, which makes it hard to trace.

Take vert_align with the text "center", an easy slip for someone writing a layout by hand. Today the conversion throws FormatException out of SetAttribute, and "4000000000" throws OverflowException from the same call. With the new lines both texts fail int.TryParse, the method returns false, and mVertAlign is not written. Now take horz_align with "99", assuming no alignment has that number. Today mHorzAlign becomes (Graphics.HorzAlign)99 and the result is true; afterwards the value is refused with false and mHorzAlign stays what it was.

SetAttribute already returns a bool, so false is the natural way to report a refused value without inventing a new channel. I considered throwing a clearer exception, but that keeps the worst part of the present behaviour, where one attribute can interrupt everything around it. I also considered replacing bad text with the default alignment and returning true, but that hides the mistake and could overwrite a good value set earlier. Keeping the current value and answering false does neither.

For the range check I prefer System.Enum.IsDefined to a comparison against a first and last member. Bounds written here would have to be revised whenever an alignment is added to the graphics enums, and they would be wrong if the numbers had gaps. I pass the already cast enum value rather than the raw int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. One assumption needs a check: if either enum is meant to be combined as flags, IsDefined would reject combinations. For alignments that is unlikely.

The parsing goes into two small private helpers, one per enum, each taking the target by ref and assigning it only after both checks pass. That puts the rule that a refused value leaves the field alone in one obvious spot, and each case becomes a single return. A single generic helper would save some lines, but turning an int into an unconstrained enum type needs Enum.ToObject and unboxing, which reads worse than a plain cast. The two alignments are already handled side by side, so a matching pair fits.

Valid input must not shift. int.TryParse with just the text and the out argument uses the integer number style and the current culture, as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are still accepted, and the attribute text stays an integer. Apart from numbers that no alignment has, the one input that changes without having failed before is null: Convert.ToInt32 turns a null string into 0, so today a missing value silently selects whichever alignment is number zero. TryParse returns false for null, and refusing it is right, since no alignment was given.

CheckboxWidget derives from IconWidget and returns base.SetAttribute for indices it passes on, so it gets the same protection and hands the false back to its own caller. What the layout loader does with false still has to be checked. It probably treats it as an attribute that was not applied, which is the meaning I want; if it ignores the result, the icon simply keeps its earlier alignment, which is still better than an exception or a nameless value.

The comments have to follow. The one above the switch describes the throwing conversion and the unchecked cast, and both statements become false, so it should describe the refusal instead. The file header says the two settings are exposed as serialized attributes, and it is worth adding there that text naming no existing alignment is refused, because that is now part of what the widget promises. The default branch still forwards to base.SetAttribute, so other indices take the same route as before.

A test should set each alignment to a known value that is not the widget's default, then feed in "abc", an empty string, null, "99" and "4000000000", expecting false, no exception and the known value still in place each time. Starting from a non-default value matters, because otherwise a fallback to the default would pass unnoticed. It should also walk every member of both enums, pass its integer text, and expect true with that member stored, which pins down that nothing valid is turned away.

@@ -2,6 +2,8 @@
  * Draws an image widget's current frame aligned inside its world rect by the stored horizontal and
  * vertical alignment. It adds those two settings to ImageWidget, resets them, carries them through
  * Copy and Clone, and exposes them as two serialized attributes after the base class's four.
+ * Attribute text that does not give the number of an existing alignment is refused, and the
+ * widget keeps the alignment it had.
  */
 using System;
 
@@ -94,6 +96,40 @@
 
 	protected static readonly string[] mAttrNames = { "horz_align", "vert_align" };
 
+	// Read a horizontal alignment from its integer text. Returns false and leaves theAlign as it
+	// was when the text is not an integer or no alignment has that number.
+	private static bool ReadHorzAlign(string theValue, ref Graphics.HorzAlign theAlign)
+	{
+		int number;
+		if (int.TryParse(theValue, out number) == false)
+			return false;
+
+		// The cast accepts any integer, so the result has to be checked against the enum.
+		Graphics.HorzAlign align = (Graphics.HorzAlign)number;
+		if (System.Enum.IsDefined(typeof(Graphics.HorzAlign), align) == false)
+			return false;
+
+		theAlign = align;
+		return true;
+	}
+
+	// Read a vertical alignment from its integer text, with the same rules as ReadHorzAlign.
+	private static bool ReadVertAlign(string theValue, ref Graphics.VertAlign theAlign)
+	{
+		int number;
+		if (int.TryParse(theValue, out number) == false)
+			return false;
+
+		Graphics.VertAlign align = (Graphics.VertAlign)number;
+		if (System.Enum.IsDefined(typeof(Graphics.VertAlign), align) == false)
+			return false;
+
+		theAlign = align;
+		return true;
+	}
+
+	//------------------------------------------------------------------------
+
 	// Get attr index by name
 	public override int GetAttributeIndex(string theName)
 	{
@@ -124,18 +160,16 @@
 	public override bool SetAttribute(int theIndex, string theValue)
 	{
 		IconWidgetAttributes attrIndex = (IconWidgetAttributes)theIndex;
-		// The begin case is the horz_align slot; values are parsed with System.Convert, which
-		// throws FormatException on non-numeric text, and are cast to the enum with no range
-		// check.
+		// The begin case is the horz_align slot. Both alignments are given as the enum's integer
+		// value; text that is not an integer, or a number that no alignment has, returns false
+		// and keeps the current alignment.
 		switch (attrIndex)
 		{
 		case IconWidgetAttributes.begin: 
-			mHorzAlign = (Graphics.HorzAlign)System.Convert.ToInt32(theValue); 
-			return true;
+			return ReadHorzAlign(theValue, ref mHorzAlign);
 			
 		case IconWidgetAttributes.vert_align: 
-			mVertAlign = (Graphics.VertAlign)System.Convert.ToInt32(theValue); 
-			return true;
+			return ReadVertAlign(theValue, ref mVertAlign);
 			
 		default: return base.SetAttribute(theIndex, theValue);
 		}
